The firmware upgrade window gives almost no feedback. During the transfer it shows one fixed sentence, "Firmware data is being transferred to the device.", whether one block or the last block has gone out. When the upgrade fails or is cancelled, the window does not say why or how far it got. A missing file and a device that aborts halfway look the same.

The status text should name the file being prepared and show which block of how many has been sent, with a byte count. The final message should give how many bytes reached the device, and a failure should carry its error message.

The window has two places that write text while an upgrade runs. The worker calls ReportProgress with a bare percentage. Worker_ProgressChanged then picks one of two fixed sentences by range: exactly 98 gives "Finalizing firmware upgrade.", and anything between 0 and 98 gives "Firmware data is being transferred to the device.". When the worker ends, Worker_Completed sets one of three fixed texts: cancelled, failed or completed. None of them includes a number, a file name or a reason, so the user only learns anything from the bar.

The worker already knows everything the user would want. In step 0 it has the file name without extension, nTotalByteSize and nTotalKbSize, the number of 1 KB blocks. In step 22 it knows which block it is sending from nKbCnt. The failure branch in Worker_Completed has e.Error. The information just never reaches the UI thread.

BackgroundWorker already offers a channel for this. ReportProgress takes an optional userState object, and ProgressChangedEventArgs hands it back on the UI thread as UserState. Step 0 and step 22 can build a finished status string on the worker thread and pass it with the report. Worker_ProgressChanged then shows any string it receives and falls back to the fixed texts only when there is none. This keeps all formatting next to the values it uses, and nothing on the UI thread reads worker locals while the worker is still running.

For Worker_Completed I need the byte counts after the worker has finished. e.Result is one option, but reading it when e.Cancelled is true throws, and the cancelled case is exactly where "how far did it get" matters most. So I keep two private fields instead: mTotalByteSize, set in step 0, and mSentByteSize, increased in step 22. Only the worker writes them during the run. Worker_Completed reads them after RunWorkerCompleted has been raised, so there is no concurrent access. InitFirmwareUpgrade resets both before it starts the new worker, so a second upgrade in the same window does not inherit old counts.

mSentByteSize counts the length of the byteData array actually read, not 1024 per block. The final block is padded with 0xFF up to 1024 bytes, but only the real file bytes should count. For the padded final block I add byteData.Length before the padding is applied, and for full blocks I add the same. If the device asks for step 22 again after the last block, ReadBytes returns an empty array and the count does not grow past the file size.

The block number needs care because nKbCnt behaves differently in the two branches. In the final-block branch it is not incremented. In the full-block branch it is incremented after sending. Reading it after the branch would give the next block's number for full blocks. So I capture nKbCnt into a local right after the progress update, before the branch, and use that in the text.

With the status strings in place, the old "between 0 and 98" sentence becomes unreachable: every step 22 report now carries a string, and step 0 reports 0 with its own string. I drop that branch rather than leave dead text. The 98 branch stays. Step 66 still calls ReportProgress(98) without a state, so "Finalizing firmware upgrade." still appears during the five-second restart wait, which is what the comment in step 66 promises. Reports of 100 from steps 66 and 88 also carry no string, so they leave the text alone. The ProgressChanged comment has to be rewritten to describe this rather than the old ranges.

The preparation text in InitFirmwareUpgrade now includes the file name via Path.GetFileName, with its extension, since this is the user's file. System.IO is already imported. InitControls keeps its generic text, because it runs in the constructor before mFirmwareFilePath is assigned. In practice the caller assigns the path before calling InitFirmwareUpgrade. If the path were null, Path.GetFileName returns null and the text ends in an empty name, after which the FileStream constructor fails and the failure text explains why.

In Worker_Completed, the failure branch appends e.Error.Message, so a missing file or a dropped connection shows the exception text instead of a bare "failed". The success branch states how many bytes were sent. The cancelled branch states sent against total, but only when mTotalByteSize is above zero. A cancellation before step 0 has read no file size, and "0 of 0 bytes" would be misleading, so in that case the original "Firmware upgrade cancelled." stays. The Close button handling and the final mFirmUpFlag reset are untouched.

Take fw.bin of 2500 bytes. Today the window reads "Preparing firmware upgrade.", then "Firmware data is being transferred to the device." twice with bars of 32 and 65, then "Finalizing firmware upgrade." when the float total reaches 98 on the third block and again from step 66, and finally "Firmware upgrade completed.". With the new code it reads "Preparing firmware upgrade with fw.bin.", then "Requesting the upgrade of fw (2500 bytes in 3 blocks of 1 KB).". Next come "Firmware block 1 of 3 sent to the device (1024 of 2500 bytes).", then block 2 with 2048, then block 3 with 2500. After that it shows "Finalizing firmware upgrade." and finally "Firmware upgrade completed. 2500 bytes were sent.". The bar values are unchanged because the percentages passed to ReportProgress are unchanged.

If the device answers with 88 after the second block, the window today ends on "Firmware upgrade cancelled." over a full bar. With the new code it ends on "Firmware upgrade cancelled after 2048 of 2500 bytes were sent.", still over a full bar, because step 88 is unchanged. If the file does not exist, the FileStream constructor throws before step 0, mTotalByteSize stays 0, and the window shows "Firmware upgrade failed: " followed by the exception message.

Ordering is not a concern. Both ProgressChanged and RunWorkerCompleted are posted to the UI thread through the same synchronization context, so the last progress text is always replaced by the Completed text, as before. The command string sent in step 0 and the block bytes sent in step 22 do not change. The device protocol and the step flag values stay exactly as they are.

A test should pin down several things. The byte count in the final message equals the file length, not a multiple of 1024. The block number shown for the last, padded block equals the total block count. A cancellation before step 0 still shows the plain cancelled text. A failed open shows the exception message. For a file whose size is an exact multiple of 1024, such as 2048 bytes, the two blocks should read 1024 and 2048 of 2048, with no third block.

@@ -49,6 +49,19 @@
         /// and 88 trigger actions, and 99, set by the worker after each action, makes it wait.
         /// </summary>
         public int mStepFlag;
+
+        /// <summary>
+        /// Byte count of the firmware file, taken in step 0. Shown in the final status text with
+        /// mSentByteSize; both are written by the worker and read by Worker_Completed only after
+        /// the worker has finished.
+        /// </summary>
+        private long mTotalByteSize = 0;
+
+        /// <summary>
+        /// Bytes of the file handed to the device so far, not counting the 0xFF padding of the
+        /// final block.
+        /// </summary>
+        private long mSentByteSize = 0;
         #endregion
 
         //////////////////////////////////////////////////////////////////////////////////////////
@@ -104,8 +117,12 @@
             //취소버튼 비활성화
             CloseButton.IsEnabled = false;
 
+            // Counts of the previous upgrade are cleared before the new worker starts.
+            mTotalByteSize = 0;
+            mSentByteSize = 0;
+
             //상태 텍스트 업데이트
-            StatusText.Text = "Preparing firmware upgrade.";
+            StatusText.Text = string.Format("Preparing firmware upgrade with {0}.", Path.GetFileName(mFirmwareFilePath));
 
             //Progress Bar 초기화
             StatusProgress.Value = 0;
@@ -148,25 +165,34 @@
         public void Worker_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
             // Step 88 sets e.Cancel and so ends here, as does a pending cancellation request; an
-            // exception thrown inside DoWork ends in the Error branch.
+            // exception thrown inside DoWork ends in the Error branch. Each text says how far the
+            // transfer got, and the failure text carries the exception message.
             if (e.Cancelled)
             {
                 ///업그레이드 취소
-                StatusText.Text = "Firmware upgrade cancelled.";
+                if (0 < mTotalByteSize)
+                {
+                    StatusText.Text = string.Format("Firmware upgrade cancelled after {0} of {1} bytes were sent.", mSentByteSize, mTotalByteSize);
+                }
+                else
+                {
+                    // Cancelled before step 0 measured the file, so there is nothing to count.
+                    StatusText.Text = "Firmware upgrade cancelled.";
+                }
 
                 //닫기버튼 활성화
                 CloseButton.IsEnabled = true;
             }
             else if (null != e.Error)
             {
-                StatusText.Text = "Firmware upgrade failed.";
+                StatusText.Text = string.Format("Firmware upgrade failed: {0}", e.Error.Message);
 
                 //닫기버튼 활성화
                 CloseButton.IsEnabled = true;
             }
             else
             {
-                StatusText.Text = "Firmware upgrade completed.";
+                StatusText.Text = string.Format("Firmware upgrade completed. {0} bytes were sent.", mSentByteSize);
 
                 //닫기버튼 활성화
                 CloseButton.IsEnabled = true;
@@ -183,16 +209,18 @@
 
             StatusProgress.Value = percent;
 
-            // 98 comes from step 66 or from the last blocks of a transfer; 0 and 100 leave the
-            // text as it is, so the text set by Worker_Completed is what remains at the end.
-            if (98 == percent)
+            // Step 0 and step 22 pass a status string with their report, which replaces the text.
+            // A report without one changes the text only for 98, which comes from step 66; 100
+            // leaves the text as it is, so the text set by Worker_Completed is what remains.
+            string strState = e.UserState as string;
+
+            if (null != strState)
+            {
+                StatusText.Text = strState;
+            }
+            else if (98 == percent)
             {
                 StatusText.Text = "Finalizing firmware upgrade.";
-            }
-
-            if (0 < percent && 98 > percent)
-            {
-                StatusText.Text = "Firmware data is being transferred to the device.";
             }
         }
 
@@ -250,6 +278,9 @@
 
                     //////바이트 사이즈 얻기
                     nTotalByteSize = (int)file.Length;
+
+                    // Kept for the final status text in Worker_Completed.
+                    mTotalByteSize = file.Length;
 
                     //////1Kb건당 업데이트할 진행율
                     fStatusUnitSize = 98 / (float)nTotalKbSize;
@@ -277,6 +308,9 @@
                     // The flag is set to 99 before sending, so an answer that arrives right after
                     // the send is not overwritten by the worker.
                     mMainWindow.SendDataToDevice(strCommand);
+
+                    // The bar stays at 0; only the text changes, naming the file and its size.
+                    worker.ReportProgress(0, string.Format("Requesting the upgrade of {0} ({1} bytes in {2} blocks of 1 KB).", FileName, nTotalByteSize, nTotalKbSize));
                 }
                 //******************************** 22단계 ********************************//
                 else if (22 == mStepFlag)
@@ -288,6 +322,10 @@
 
                     ///진행율 업데이트
                     fStatusProgress += fStatusUnitSize;
+
+                    // Taken before the branch, because the full-block branch increments nKbCnt
+                    // after sending and the final-block branch does not.
+                    int nBlockNo = nKbCnt;
 
                     // With 2500 bytes there are 3 blocks and a unit of about 32.67. The first two
                     // passes send full 1024-byte blocks and report 32 and 65. The third finds
@@ -307,6 +345,9 @@
 
                         //장비에 전송
                         mMainWindow.SendByteToDevice(remainArray);
+
+                        // Only the file bytes count, not the 0xFF padding.
+                        mSentByteSize += byteData.Length;
                     }
                     else
                     {
@@ -316,12 +357,15 @@
                         // least that many bytes remain.
                         mMainWindow.SendByteToDevice(byteData);
 
+                        mSentByteSize += byteData.Length;
+
                         ////전송하고 카운트 업
                         nKbCnt++;
                     }
 
                     // The cast truncates, so the bar can show one less than the running total.
-                    worker.ReportProgress((int)fStatusProgress);
+                    // The text names the block just sent and the bytes sent so far.
+                    worker.ReportProgress((int)fStatusProgress, string.Format("Firmware block {0} of {1} sent to the device ({2} of {3} bytes).", nBlockNo, nTotalKbSize, mSentByteSize, nTotalByteSize));
                 }
                 //******************************** 66단계 ********************************//
                 else if (66 == mStepFlag)
